The throw button can outlive the offer that enabled it. When the player may both throw and score, the button comes alive after a short wait. If the player scores or the round ends during that wait, it still becomes clickable, so a throw can be sent when none is on offer. The blinking outline has the same fault: it runs on after the turn has moved on, and stays lit if the player throws mid-blink. The button and its outline should always match the current offer. Offers with unrecognised actions must still change nothing.

The fault is about time. Two things started by an offer keep running after the handler returns: the 0.2 second wait in the mixed case of turnOfferMy, and the repeating animButtonOutlineStep. The handlers that close a turn set the button's state once, at the moment they run, and do nothing about either. Whatever finishes last wins, and that can be the stale one.

The wait does the most harm. When m_actions contains both "throw" and "category", the coroutine lights the dice, yields for 0.2 seconds and then sets m_buttonThrow.interactable to true without looking at anything. onTurnSendCategory and onRoundEnd both set it to false, but if either runs inside those 0.2 seconds, the coroutine overrules it.

Take a mixed offer at 0 s and a category choice at 0.1 s. Today the button goes to false at 0.1 s and back to true at 0.2 s, with the box dimmed and the throw count blank. The player then has a live throw button on a turn already scored, and pressing it raises the throw event. I want the button to go to false at 0.1 s and stay there.

The blinking is the same problem in a milder form. Only sendTurnThrow cancels it early, and it cancels just the repetition. With the outline initially off, steps run at 0.1, 0.4 and 0.7 s, so a press at 0.8 s comes after three flips and leaves the outline lit with m_countAnim at 3. Nothing in that path switches it off, so it stays lit on a disabled button, and the next blink starts from the wrong phase.

Repeated offers add to it. animButtonOutline calls InvokeRepeating without cancelling an earlier run. If a second "throw" offer arrives at 0.5 s, steps come from both series: 0.6, 0.7, 0.9, 1.0 and so on. They share one counter, so the tenth step after the reset falls at about 1.9 s, an uneven flicker half as long as intended. With the first series cancelled, the second blinks evenly and ends 2.8 s after its own offer.

For the wait I use a number that grows whenever the button's state is decided anew. The mixed case remembers the number before it yields and enables the button only if it is unchanged afterwards. In the example, if the offer raises the number to 4, the coroutine remembers 4, the category choice raises it to 5, and at 0.2 s the comparison fails and the button stays disabled.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. The trouble is that the handler starts turnOfferMy before anyone has read the actions. Stopping the old coroutine there would mean that an offer with unrecognised actions, which today changes nothing, could kill a valid wait and leave the button dead. With the number, only a recognised offer supersedes an earlier one, and it does so inside its own branch.

Checking pmy.m_actions again after the wait is another tempting option, but it is weaker. The category choice dims the box without waiting for the server, so the model's actions probably still read as the old offer at that point. The box has to rely on what it has itself decided, not on what the model has caught up with.

Ending an offer then means two things together: raising the number and stopping the blinking. I put them in one method so that no handler can do half. Stopping the blinking cancels the repetition, resets the counter and turns the outline off, and the tenth step ends the same way, so both endings leave the outline in the same state.

Round end, a sent category and a "category" offer all put the box into the same state today, with six repeated statements each. Each of them must now also end the offer, so I give that state one method and let all three use it. The two throwing cases likewise share lit dice, the active background and the throw count, and differ in whether dice can be held. One shared method there means every recognised offer ends its predecessor first.

sendTurnThrow needs the full ending too, not just the cancelled repetition. It is public and a test calls it directly, so it can run during the wait even though the button is normally disabled then. At present, a throw at 0.1 s after a mixed offer is followed by the button coming back at 0.2 s, which permits a second throw on one offer. Ending the offer inside the method closes that for every caller. The throw event and the list of indexes it carries are untouched.

There are small visible consequences. Two mixed offers within 0.2 seconds now enable the button 0.2 seconds after the second one, not the first, which seems right since the second is the one that counts. The outline is forced off before a blink starts, so if it happens to be enabled in the scene, the first flip now lights it rather than hiding it. A full blink already ends with it off, so I see no conflict there.

I leave round begin alone. The comment on onRoundEnd says outright that round begin does not disable the throw button, and cancelling a wait there could lock the player out if an offer ever arrived just ahead of it. Whether that order can occur still has to be checked, but round end already clears what the previous round left behind, so the fix does not depend on it.

Tests should pin down the timing. After a mixed offer, the button is disabled at first and enabled once 0.2 seconds have passed. With a category sent, a round end, a "category" offer or a call to sendTurnThrow inside the wait, it is still disabled afterwards. An offer with unknown actions inside the wait must not prevent the enabling. For the outline, a throw after the third step must leave it off, and two quick "throw" offers must give ten evenly spaced steps counted from the second.

@@ -49,6 +49,12 @@
         /// </summary>
         private int m_countAnim = 0;
 
+        /// <summary>
+        /// Grows each time the throw button's state is decided anew. The delayed enabling in
+        /// turnOfferMy compares it before and after its wait and gives up if it has changed.
+        /// </summary>
+        private int m_offerNumber = 0;
+
         private Button m_buttonThrow = null;
 
         private Text m_textThrowCount = null;
@@ -144,6 +150,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends whatever the last offer left running: the wait before the throw button is enabled
+        /// and the blinking of its outline. Neither may outlive the offer that started it.
+        /// </summary>
+        protected void offerCancel()
+        {
+            m_offerNumber++;
+            animButtonOutlineStop();
+        }
+
+        /// <summary>
+        /// Shows the box as ready for a throw, with the number of throws from the model. The
+        /// toggles are unlocked only if dice may be held. The throw button is left to the caller,
+        /// because the moment it becomes usable depends on the offer.
+        /// </summary>
+        protected void throwOpen(VELDETOYahtzeePlaceMy pmy, bool canHold)
+        {
+            offerCancel();
+            togglesShadow(false);
+            togglesEnable(canHold);
+            backActive(true);
+            if (m_textThrowCount.IsNotNull())
+                m_textThrowCount.text = $"{pmy.m_throws}";
+        }
+
+        /// <summary>
+        /// Shows the box as closed for throws: dimmed, locked, without a throw count and with the
+        /// throw button disabled.
+        /// </summary>
+        protected void throwClose()
+        {
+            offerCancel();
+            togglesShadow(true);
+            togglesEnable(false);
+            backActive(false);
+            if (m_textThrowCount.IsNotNull())
+                m_textThrowCount.text = "";
+            m_buttonThrow.interactable = false;
+        }
+
         #endregion
 
         #region методы работы с панелью команд
@@ -157,16 +203,12 @@
         }
 
         /// <summary>
-        /// Unlike round begin, round end also disables the throw button.
+        /// Unlike round begin, round end also disables the throw button and ends the last offer,
+        /// so that nothing can enable the button again before the next one.
         /// </summary>
         protected void onRoundEnd(LGEvent e)
         {
-            if (m_textThrowCount.IsNotNull())
-                m_textThrowCount.text = "";
-            togglesEnable(false);
-            togglesShadow(true);
-            backActive(false);
-            m_buttonThrow.interactable = false;
+            throwClose();
         }
 
         /// <summary>
@@ -189,36 +231,26 @@
             var act = pmy.m_actions;
             if (act == "throw")
             {
-                togglesShadow(false);
-                togglesEnable(false);
-                backActive(true);
+                throwOpen(pmy, false);
                 togglesUnlock();
                 m_buttonThrow.interactable = true;
-                if (m_textThrowCount.IsNotNull())
-                    m_textThrowCount.text = $"{pmy.m_throws}";
                 // Only the first-throw case starts the outline blinking.
                 animButtonOutline();
-
             }
             else if (act.Contains("throw") && act.Contains("category"))
             {
-                togglesShadow(false);
-                togglesEnable(true);
-                backActive(true);
-                if (m_textThrowCount.IsNotNull())
-                    m_textThrowCount.text = $"{pmy.m_throws}";
-
+                throwOpen(pmy, true);
+
+                // During the wait the player can score, the round can end or a newer offer can
+                // arrive. Only an offer that is still current may enable the button.
+                var offer = m_offerNumber;
                 yield return new WaitForSeconds(0.2f);
-                m_buttonThrow.interactable = true;
+                if (offer == m_offerNumber)
+                    m_buttonThrow.interactable = true;
             }
             else if (act == "category")
             {
-                togglesShadow(true);
-                togglesEnable(false);
-                backActive(false);
-                if (m_textThrowCount.IsNotNull())
-                    m_textThrowCount.text = "";
-                m_buttonThrow.interactable = false;
+                throwClose();
             }
         }
 
@@ -227,8 +259,20 @@
         /// </summary>
         protected void animButtonOutline()
         {
+            // A repetition still running would share the counter and upset the rhythm.
+            animButtonOutlineStop();
             InvokeRepeating("animButtonOutlineStep", 0.1f, 0.3f);
+        }
+
+        /// <summary>
+        /// Ends the blinking at any step and always leaves the outline off.
+        /// </summary>
+        protected void animButtonOutlineStop()
+        {
+            CancelInvoke("animButtonOutlineStep");
             m_countAnim = 0;
+            if (m_buttonOutline != null)
+                m_buttonOutline.enabled = false;
         }
 
         /// <summary>
@@ -244,12 +288,7 @@
             m_countAnim++;
 
             if (m_countAnim >= 10)
-            {
-                if (m_buttonOutline != null)
-                    m_buttonOutline.enabled = false;
-                m_countAnim = 0;
-                CancelInvoke("animButtonOutlineStep");
-            }
+                animButtonOutlineStop();
         }
 
         /// <summary>
@@ -259,7 +298,8 @@
         /// </summary>
         public void sendTurnThrow()
         {
-            CancelInvoke("animButtonOutlineStep");
+            // The throw uses up the offer, so its wait and its blinking end here.
+            offerCancel();
             m_buttonThrow.interactable = false;
 
             togglesShadow(false);
@@ -297,16 +337,12 @@
 
         /// <summary>
         /// Dims the box as soon as the player's own category choice is sent, without waiting for
-        /// the server.
+        /// the server. The choice can fall inside the wait of turnOfferMy, which then no longer
+        /// enables the throw button.
         /// </summary>
         protected void onTurnSendCategory(LGEvent e)
         {
-            togglesShadow(true);
-            togglesEnable(false);
-            backActive(false);
-            if (m_textThrowCount.IsNotNull())
-                m_textThrowCount.text = "";
-            m_buttonThrow.interactable = false;
+            throwClose();
         }
 
 
